SpeechBubble spells out its two word slots by hand. Filling a slot, swapping, clearing a word and adding up the ranking each exist once for the first slot and again for the second, and the two halves of the swap do exactly the same thing. Any change to how a word is placed has to be made twice, and it is easy to miss one side. Each slot rule should be stated only once. Drops, swaps, sound order, rankings, log texts and the public methods that PrussButton and Word call must all behave exactly as they do today.

The bubble keeps its two words in two separate fields, word0 and word1, and that choice spreads through everything that touches them. Since a field cannot be picked by number, every method that receives a position has to turn it back into a field name with an if. The result is pairs of blocks that differ only in a digit.

The clearest case is addWord. It takes _pos, tests it against 0 and then against 1, and each branch does the same three things: send home a word already in the slot, store the new one, and move it to the placeholder position with the matching index. Only the first branch carries the comment about the tween, so the second is already slightly less well explained than its twin.

switchWords is stranger still. It also takes a position and branches on it, but swapping two values is symmetric, so both branches leave word0 and word1 in the same state. The existing comment admits as much. The _word parameter is never read there at all. A reader has to work through both branches to find out that neither argument matters.

The drop decision in hit has the same shape. Under "Hit 1st word" it asks whether the dropped word is word1 while word0 is filled; under "Hit 2nd word" it asks the mirror question. The rule is really one sentence: if the word sits in the other slot and this slot is filled, swap, otherwise leave any old slot and take this one. That sentence is written as a comment on only one of the two sides.

I want the slots to be addressable by number, so I hold them in a two-element array called words, where the index is the slot and null means empty. Then addWord simply uses words[_pos] and wordPlaceholderPositionsList[_pos], and the branches disappear. The drop rule moves into one private method that takes the slot, and each plane check in hit just says which slot it stands for.

I considered keeping the two fields and adding small get and set helpers that translate a number to a field. That would hide the branching in one place, but the translation would remain, and removal and ranking would still need either a loop over the helpers or two copies. An array does this directly. A separate slot class holding word, position and plane is also possible, but it would reach into how Start gathers its lists, which is more than the duplication calls for.

I leave the plane checks themselves alone. hitPlanesList[1] stands for slot 0 and hitPlanesList[0] for slot 1, which is reversed and easy to get wrong, so folding it into index arithmetic would make it harder to read. The two log texts also differ per plane. Keeping two short branches that each name a slot preserves both facts plainly.

For the other slot I use 1 minus the slot number. That is only right with exactly two slots, but two is what the bubble means: a swap needs a partner, and PlaySounds passes exactly two clips. I do not want to suggest a general number of slots when the sound call could not follow. Clearing a word and summing the ranking can loop over the array, because those rules really do apply to each slot independently.

To check a swap, take word A with ranking 3 in slot 0 and word B with ranking 4 in slot 1, and drop B on the plane for slot 0. Today _word==word1 and word0 is not null, so switchWords runs its first branch: word0 becomes B, word1 becomes A, both are moved to their positions, and A's clip is passed before B's. With the array, words[1-0] is B and words[0] is A, so the same swap runs, words[0] becomes B, words[1] becomes A, the clips go in the same order, and the total ranking is 7 both ways.

For a replacement, keep A in slot 0 and B in slot 1 and drop a third word C on the plane for slot 1. At present C is not word0, so the else path runs: removeWord finds nothing to clear, addWord calls resetPosition on B, stores C in word1, moves it to position 1 and plays C's clip and then A's. In the new form words[0] is A, so the swap test fails, and addWord with position 1 does the same work through words[1]. If instead A is the only word, in slot 0, and is dropped on slot 1, the filled-slot test fails, A is cleared from slot 0 and put in slot 1, and nothing plays.

One order of steps needs care. Word calls removeWord on the bubble, and I infer that this might happen while it is being sent home; that still has to be checked in Word. In the present code the displaced word is reset first and the new word stored afterwards, so a removal during the reset does no harm. I keep that order, so storing into words[_pos] always comes last and cannot be undone by the old word leaving.

Null handling should stay as it is too. The comparisons use the == operator on GameObject, which in Unity also treats a destroyed object as null. I keep that operator in the loops rather than searching the array with a library call, which would go through Equals instead. A destroyed word therefore still counts as an empty slot in the ranking and in the readiness test.

PlaySounds repeats the both-slots-filled condition that IsReadyToCurse already expresses, so I let it ask that method. PrussButton uses both, along with GetTotalCurseRanking, and now the push button and the sound cannot come to disagree about what ready means. The clips still go out with slot 1 first, and I keep the comment that says so, because it looks like a mistake to anyone who does not know it is intended. The header comment names the old fields, so it has to be put right as well.

A test should pin the outcomes rather than the storage. It should cover dropping a word into an empty bubble, moving a lone word between slots, swapping in both directions, and replacing a word in each slot, checking each time where the words stand, which one is sent home, and the order of the clips. It should also check that the ranking is 0 with no words, one word's own value with one, and the sum with two, and that removing a word from either slot makes the bubble not ready.

@@ -1,5 +1,5 @@
 /*
- * Holds up to two dropped Word objects in the slots word0 and word1. Whenever both slots are
+ * Holds up to two dropped Word objects in the two slots of words. Whenever both slots are
  * filled, it sends their clips to CursingSoundManager. Start records the placeholder positions,
  * destroying the placeholder objects, and collects the hit planes. hit then picks a slot from the
  * plane under the mouse and either fills it, sending any earlier word home, or swaps the two
@@ -13,8 +13,8 @@
 /// </summary>
 public class SpeechBubble : MonoBehaviour 
 {
-	private GameObject word0;
-	private GameObject word1;
+	// The index is the slot number; null means that the slot is empty.
+	private GameObject[] words = new GameObject[2];
 	private List<Vector3> wordPlaceholderPositionsList = new List<Vector3>();
 	private List<GameObject> hitPlanesList = new List<GameObject>();
 
@@ -59,112 +59,85 @@
 			if(hits[i].collider.gameObject == hitPlanesList[1]) 
 			{
 				Debug.Log ("Hit 1st word");
-				// If the word already sits in the other slot and this slot is filled, the two
-				// words swap. Otherwise the word leaves any slot it held and takes this one.
-				if(_word==word1 && word0!=null)
-				{
-					switchWords(_word, 0);
-				}
-				else
-				{
-					removeWord(_word);
-					addWord(_word, 0);
-				}
+				dropWord(_word, 0);
 			}
 			
 			else if(hits[i].collider.gameObject == hitPlanesList[0]) 
 			{
 				Debug.Log ("Hit 2nd word");
-				if(_word==word0 && word1!=null)
-				{
-					switchWords(_word, 1);
-				}
-				else
-				{
-					removeWord(_word);
-					addWord(_word, 1);
-				}
+				dropWord(_word, 1);
 			}
 		}
 		
 		Debug.Log ("======================================================");
 	}
 	
+	private void dropWord(GameObject _word, int _pos)
+	{
+		// If the word already sits in the other slot and this slot is filled, the two
+		// words swap. Otherwise the word leaves any slot it held and takes this one.
+		if(_word==words[1-_pos] && words[_pos]!=null)
+		{
+			switchWords();
+		}
+		else
+		{
+			removeWord(_word);
+			addWord(_word, _pos);
+		}
+	}
+	
 	private void addWord(GameObject _word, int _pos)
 	{
-		if(_pos==0)
+		if(words[_pos]!=null)
 		{
-			if(word0!=null)
-			{
-				// A word already in the slot is tweened back to its start position before it is
-				// replaced.
-				word0.GetComponent<Word>().resetPosition();
-			}
-			word0 = _word;
-			word0.transform.position = wordPlaceholderPositionsList[0];
+			// A word already in the slot is tweened back to its start position before it is
+			// replaced.
+			words[_pos].GetComponent<Word>().resetPosition();
 		}
-		if(_pos==1)
-		{
-			if(word1!=null)
-			{
-				word1.GetComponent<Word>().resetPosition();
-			}
-			word1 = _word;
-			word1.transform.position = wordPlaceholderPositionsList[1];
-		}
+		words[_pos] = _word;
+		words[_pos].transform.position = wordPlaceholderPositionsList[_pos];
 		
 		// Sound plays only when both slots are filled, so placing the first word is silent.
 		PlaySounds();
 	}
 	
-	private void switchWords(GameObject _word, int _pos)
+	private void switchWords()
 	{
-		if(_pos==0)
-		{
-			// Both branches trade word0 and word1 the same way; _pos only picks which branch runs.
-			GameObject exWord0 = word0;
-			word0 = word1;
-			word1 = exWord0;
-		}
+		GameObject exWord0 = words[0];
+		words[0] = words[1];
+		words[1] = exWord0;
 		
-		if(_pos==1)
-		{
-			GameObject exWord1 = word1;
-			word1 = word0;
-			word0 = exWord1;
-		}
-		
-		word0.transform.position = wordPlaceholderPositionsList[0];
-		word1.transform.position = wordPlaceholderPositionsList[1];
+		words[0].transform.position = wordPlaceholderPositionsList[0];
+		words[1].transform.position = wordPlaceholderPositionsList[1];
 		
 		PlaySounds();
 	}
 	
 	public void PlaySounds()
 	{
-		if(word0!=null&&word1!=null)
+		if(IsReadyToCurse())
 		{
-			// word1 is passed as the first clip, so the word in slot 1 is heard first.
-			cursingSoundManagerScript.PlaySounds(word1.GetComponent<Word>().GetAudioClip(), word0.GetComponent<Word>().GetAudioClip());
+			// words[1] is passed as the first clip, so the word in slot 1 is heard first.
+			cursingSoundManagerScript.PlaySounds(words[1].GetComponent<Word>().GetAudioClip(), words[0].GetComponent<Word>().GetAudioClip());
 		}
 	}
 	
 	public void removeWord(GameObject _word) 
 	{
-		if(_word==word0)
-		{ 
-			word0 = null;
-		}
-		if(_word==word1)
-		{ 
-			word1 = null;
+		for(int i=0; i<words.Length; i++)
+		{
+			if(_word==words[i])
+			{
+				words[i] = null;
+			}
 		}
 	}
 	
 	public bool IsReadyToCurse()
 	{
 		bool myReturn = false;
-		if(word0!=null && word1!=null) 
+		if(words[0]!=null && words[1]!=null) 
 		{
 			myReturn = true;
 		}
@@ -177,13 +150,12 @@
 		// rankings.
 		int curseRanking = 0;
 	
-		if(word0!=null) 
+		for(int i=0; i<words.Length; i++)
 		{
-			curseRanking += word0.GetComponent<Word>().GetCurseRanking();
-		}
-		if(word1!=null)
-		{
-			curseRanking += word1.GetComponent<Word>().GetCurseRanking();
+			if(words[i]!=null)
+			{
+				curseRanking += words[i].GetComponent<Word>().GetCurseRanking();
+			}
 		}
 		
 		return curseRanking;
